On the stage select screen, the only way back to the title is the on-screen home button. On phones the hardware back key, or Escape on a desktop build, does nothing here. Players expect it to act like the home button, and there should be an inspector switch to turn that off.

Today nothing stops a second choice once a stage or the title has been picked. A double click, or a click plus a back press, starts a second fade and a second scene load. The select music can also restart during the fade if the player leaves within the first two seconds. After the first choice, later input should be ignored until the next scene loads.

The screen has two ways out today, and both come from UI events. `PreSelect` turns a button name into a stage number and starts the `StageSelect` coroutine. `PreHome` starts `GoHome`. Each then plays the "select_stage" sound and calls `AudioController.StopMusic(1)`. The only state kept between calls is `mouse_over_flg`, which makes one `PreSelect` call skip the selection after a `MouseOver`. No script on this screen polls input, so the device back key has no effect.

The missing back key is the gap I am filling. Once a second way out exists, the lack of any "already leaving" state becomes a real problem rather than a theoretical one. `PreHome` starts a new `GoHome` every time it is called. `PreSelect` starts a new `StageSelect` every time `mouse_over_flg` is false. A back key read every frame makes this much easier to trigger: press back, then tap a stage while the 1.5 second fade runs, and two coroutines race to load different scenes. So the back key needs the guard, and I treat them as one feature.

There is a second interaction in `Start`. It waits two seconds and then calls `AudioController.PlayMusic("select")`. If the player leaves inside those two seconds, `StopMusic(1)` has already run, and the music then starts again under the fade. Early exits are far more likely with a back key, so the music call should be skipped when the player is already leaving. I leave the ad branch after it exactly as it is; this feature is about navigation, not about when ads appear.

My approach is a single private `leaving_flg` that is set the moment either exit is accepted and never cleared, because the scene is replaced afterwards. `PreSelect` accepts a selection only when both `mouse_over_flg` and `leaving_flg` are false. It still resets `mouse_over_flg` and logs the name in every case, as it does now. `PreHome` returns at once if the flag is set, otherwise sets it and proceeds. A small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and routes it through `PreHome`. That way the back key gets the same sound, music stop and fade as the button, and the guard lives in one place. Unity reports the Android back key as Escape, so one check covers phones and desktop.

Another option is to disable the buttons or block raycasts during the fade. That would depend on how the fade object and the box layout are built, and it would not cover the key press or the `Start` music. A flag in this script covers every path the script owns. I also considered checking the flag inside the coroutines instead of their callers. But then the sound and `StopMusic` would still fire twice, so the check belongs where the work starts.

The back key gets a serialized bool, `back_key_home`, defaulting to true. A scene that hosts this manager somewhere back should mean something else can switch it off in the inspector. The check reads the flag before the key, so disabling it costs nothing. `Update` also skips the call when already leaving, although `PreHome` would reject it anyway.

Two examples. Today, pressing back one second after the scene opens does nothing. With the change, `PreHome` runs: it sets the flag, starts `GoHome` and stops the music. At the two-second mark `Start` sees the flag and does not call `PlayMusic`, and "Title" loads when the fade ends. Clicking "Select_7" twice today starts two `StageSelect` coroutines with `stage_num` 7. Both compute ten 0 and one 7, both run `UIFadeOut(1.5f)`, and "Stage07" is loaded twice. With the change, the second click is ignored, one fade runs and one load happens. A click that follows `MouseOver` still suppresses only that click and does not set `leaving_flg`, so the next real click still works.

Callers keep the same public members with the same signatures. The visible difference is that repeated calls after the first accepted exit are now ignored. The scene-to-script mapping that treats "StageSelect" as `SelectManager` is unaffected, since no name changes. The header comment and the comment above the `PreSelect` check both need updates to mention the new behaviour. I add no PlayerPrefs keys, so saved progress is untouched.

A test should pin down four things. Escape triggers exactly one transition to the title. It does nothing when `back_key_home` is false. A second `PreSelect` or `PreHome` after the first accepted exit starts no coroutine and plays no second sound. An exit inside the first two seconds keeps the select music from starting. The existing rule that a `MouseOver` suppresses exactly one selection should also be rechecked, since that condition now has a second term.

@@ -1,7 +1,8 @@
 /*
  * Stage select screen: Start unlocks stage boxes from saved clear keys, then plays music and may
  * show an ad. PreSelect turns a button name into a stage number, and StageSelect fades out and
- * loads that stage's scene.
+ * loads that stage's scene. The device back key (Escape) acts like the home button, and once a
+ * stage or the title has been chosen, further choices are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,11 @@
 	[ SerializeField ] private GameObject[] stage_box;
 	[ SerializeField ] private GameObject[] stage_clear;
 	[ SerializeField ] private UI_Fade fade;
+	// When on, the device back key (Escape on desktop) returns to the title like the home button.
+	[ SerializeField ] private bool back_key_home = true;
 	bool mouse_over_flg = false;
+	// Set once a stage or the title has been chosen, so later input cannot start a second fade.
+	bool leaving_flg = false;
 
 	IEnumerator Start ( ) {
 
@@ -32,11 +37,21 @@
 		}
 
 		yield return new WaitForSeconds(2f);
-		AudioController.PlayMusic ( "select" );
+		// If the player already left during the wait, the music was stopped and must not restart
+		// under the fade.
+		if ( !leaving_flg ) {
+			AudioController.PlayMusic ( "select" );
+		}
 
 		if ( AdManager.IsAd ) {
 			Singleton<AdManager>.Instance.StageSelectAdShow();
 
+		}
+	}
+
+	void Update ( ) {
+		if ( back_key_home && !leaving_flg && Input.GetKeyDown ( KeyCode.Escape ) ) {
+			PreHome ( );
 		}
 	}
 
@@ -45,8 +60,9 @@
 		int.TryParse ( obj.name.Replace("Select_", ""), out stageNo );
 
 		// A MouseOver call just before this suppresses one selection, and the flag is reset either
-		// way.
-		if ( !mouse_over_flg ) {
+		// way. Once a stage or the title has been chosen, further selections are ignored.
+		if ( !mouse_over_flg && !leaving_flg ) {
+			leaving_flg = true;
 			StartCoroutine ( "StageSelect" ,stageNo );
 			AudioController.Play ( "select_stage" );
 			AudioController.StopMusic(1);
@@ -66,6 +82,10 @@
 	}
 
 	public void PreHome ( ) {
+		if ( leaving_flg ) {
+			return;
+		}
+		leaving_flg = true;
 		StartCoroutine(GoHome());
 		AudioController.Play ( "select_stage" );
 		AudioController.StopMusic(1);
